Starting an encode has no time limit of its own. If ffmpeg launches, stays alive and never produces usable output, for instance because its input stalls, the start call keeps polling until somebody cancels the request, and the process lingers with it. Callers should be able to set an optional limit on how long a start may wait for output. When it runs out, the process should be stopped, the start should report failure, and both the caller and the per-job log should be able to tell this apart from ffmpeg failing by itself. Without a limit, nothing should change.

The wait for output in Start has three ways out today. Each pass calls ValidateEncoderOutput, breaks if it returns true, and otherwise delays for 50 ms with the cancellation token. The loop condition is IsRunning, so a process that stops also ends it. A process that is alive but silent meets none of these conditions unless the token fires, and nothing in the loop looks at how much time has passed.

That matters because the decision to give up rests entirely on whoever holds the token. A token tied to a client request may be cancelled when the client goes away, but a background encode has no such natural end. EncoderBase, for example, starts its runner with FileExistence validation and awaits the result. If ffmpeg blocks before it opens the output file, that await lasts as long as the process does.

The caller could build a linked token with a delay and pass that in, and the loop would end. I do not like that as the answer, because the runner would then see an ordinary cancellation. The final check after the loop is deliberately skipped when the token is cancelled, so output that appears at the last moment would be thrown away. The caller would also have to work out afterwards which of its tokens fired, and the job log would say nothing about it.

So the limit belongs in the runner, as an optional setting. I prefer a nullable property to another constructor parameter. The constructor already takes eight arguments, and existing code such as BaseHlsService and HlsLiveSegmentTranscoder builds runners with it directly. A property called StartupTimeout that defaults to null leaves those call sites compiling and waiting exactly as they do now.

Null has to be the only way to say that there is no limit. A zero or negative value makes no sense as a waiting time: zero would fail almost every start on its first pass. The setter therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. This also rejects the framework's infinite time span, which is minus one millisecond, and the property comment says that null is the value to use instead. The comparison with a null value is false in C#, so assigning null goes through without a separate branch.

The order inside the loop is important. Output is checked first and the clock second, so output that is already there always wins, even on a pass that begins after the limit. The stopwatch starts once the base Start call has returned, so preparing the arguments and writing the log header do not eat into the allowance. I copy the property into a local before the launch, which means that changing it from another thread while a start is waiting only affects the next launch.

Take a limit of 10 seconds and an ffmpeg that hangs on its input. Under the present lines the passes come at about 0, 50 and 100 ms and simply carry on; after 10 seconds there have been at most around 200 of them and the loop is no closer to ending. Under the new lines, the first pass that finds no output and reads an elapsed time of 10 seconds or more leaves the loop, the failure path runs, and the caller gets false.

Now take the same limit with a file that appears at 10.02 seconds, between two passes. The next pass, at perhaps 10.04 seconds, validates first, finds the file and breaks with outputExists set to true. The limit has technically passed, but the start succeeds, which is what a caller wants from a slow but working encode. The limit is thus accurate to about one polling interval plus scheduling delay. I see no reason to shorten the delay near the deadline, since sensible limits are measured in seconds.

Leaving the loop on the clock is not yet the verdict. The existing last check still runs after it, because the token is not cancelled, and output that shows up in that gap still counts. Only then do I record that the limit expired, and only if there is no output, the process is still running and the request has not been cancelled meanwhile. If ffmpeg exits by itself in that small window, the failure is its own, and if the client cancels, it is a cancellation. In both cases calling it a timeout would be misleading.

The result of Start has to remain a plain bool, since callers branch on it with a negated await. A caller that wants the cause can read StartupTimedOut afterwards. I derive it from one private field that holds the limit that expired, so the flag and the figure in the log cannot disagree. The field is cleared just before each launch, so a runner that is started again does not carry an old verdict into the new attempt.

For stopping the process I rely on the failure path that already follows, which treats missing output as failure and ends with a short kill and false. Sending ffmpeg the quit command first would be gentler, but a process that has produced nothing has little worth finalising, and one that hangs probably does not read its input either. What does matter is that the field is set before that kill, because the exit handler reads it.

The per-job log is where people look when an encode dies, and a log that just stops after the header invites the wrong conclusion. I write the note from OnProcessExit, not from the waiting loop, because while ffmpeg is alive its stderr is probably being written through the same ProcessLogWriter, and I do not want two threads in it. The note goes in ahead of AppendExtraLogData, so the extra data block keeps its place at the end. A failure to write it is logged and swallowed, so base exit handling and Exited still run.

Two comments would become false and need to follow: the description at the top of the file, which lists the conditions that end the polling, and the one above the loop, which repeats them. The remark on the last check should also mention the limit, and the summary on Start should say what a caller gets when the time is up.

Tests should pin down the default first: with no limit, a silent process is still being polled well after a short interval, and StartupTimedOut stays false. With a short limit, a silent process gives false, sets the flag, and leaves the note in the job log before Exited is raised. Output present on the first pass gives true whatever the limit is. A cancelled start and a process that crashes early both give false with the flag clear, a second successful start on the same runner clears it, and zero and negative limits are refused.

@@ -2,7 +2,8 @@
  * Runs one ffmpeg process for an encoding job and reports whether it produced usable output. Start
  * takes either a command object or a raw argument string. It applies the diagnostic search/replace
  * and a log level prefix, launches the process, then checks the chosen validation method every 50
- * ms until output appears, the process stops or the token is cancelled. OnInitialize attaches a
+ * ms until output appears, the process stops, the token is cancelled or the optional
+ * StartupTimeout runs out. OnInitialize attaches a
  * command handler, an optional throttle and a transcoding state reader as extensions; the reader
  * is what FirstReportReceived validation reads. Before each launch a header goes to the per-job
  * log file. When a filter graph file was requested, a compressed block of extra data is appended
@@ -157,6 +158,41 @@
         /// </summary>
         public event EventHandler<GenericEventArgs<int>> Exited;
 
+        private TimeSpan? startupTimeout;
+
+        /// <summary>
+        /// The limit that ran out during the last Start call, or null when none did; OnProcessExit
+        /// reads it to explain the kill in the per-job log.
+        /// </summary>
+        private TimeSpan? expiredStartupTimeout;
+
+        /// <summary>
+        /// Longest time Start waits for usable output once the process is launched. Null, the
+        /// default, means no limit. The value is read at each launch, so a change made while Start
+        /// is waiting only affects the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? StartupTimeout
+        {
+            get => startupTimeout;
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The startup timeout must be positive, or null for no limit.");
+                }
+
+                startupTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Start call failed because StartupTimeout ran out, as opposed to a
+        /// cancelled request or a process that stopped by itself.
+        /// </summary>
+        public bool StartupTimedOut => expiredStartupTimeout.HasValue;
+
         /// <summary>
         /// Both are non-null only when the diagnostic search text matched in the last Start(string)
         /// call; LogCommandLineChange reads them.
@@ -210,7 +246,9 @@
 
         /// <summary>
         /// Returns true only when the output check passed and the process either still runs or
-        /// stopped with an exit code not treated as failure.
+        /// stopped with an exit code not treated as failure. When StartupTimeout is set and runs
+        /// out before any usable output appears, the process is killed, the result is false and
+        /// StartupTimedOut is true.
         /// </summary>
         public async Task<bool> Start(string commandLineArgs, CancellationToken cancellationToken)
         {
@@ -261,19 +299,32 @@
                 commandLineArgs = string.Format(CultureInfo.InvariantCulture, "-loglevel {0} {1}", logLevelValue, commandLineArgs);
             }
 
+            // Each launch starts without a verdict and keeps the limit that is set right now.
+            expiredStartupTimeout = null;
+            var timeout = StartupTimeout;
+            var timedOut = false;
+
             // Launches through the base runner; the loop below polls only while the base reports
             // IsRunning.
             Start(commandLineArgs);
 
+            var startupTimer = Stopwatch.StartNew();
             var outputExists = false;
-            // Each pass checks output, then waits 50 ms; the loop ends when output appears, the
-            // process stops or the token is cancelled, which leaves outputExists false.
+            // Each pass checks output, then the startup timeout, then waits 50 ms; the loop ends
+            // when output appears, or with outputExists false when the process stops, the token is
+            // cancelled or the timeout runs out.
             while (IsRunning)
             {
                 outputExists = ValidateEncoderOutput();
 
                 if (outputExists)
                 {
+                    break;
+                }
+
+                if (timeout.HasValue && startupTimer.Elapsed >= timeout.Value)
+                {
+                    timedOut = true;
                     break;
                 }
 
@@ -293,9 +344,17 @@
             // in this situation, there is no other chance outputs were not validated. this will prevent double transcode request by client that makes server even more busy.
             if (!outputExists && !cancellationToken.IsCancellationRequested)
             {
-                // One last check covers output that appeared just as the process stopped; it is
-                // skipped when the request was cancelled.
+                // One last check covers output that appeared just as the process stopped or the
+                // startup timeout ran out; it is skipped when the request was cancelled.
                 outputExists = ValidateEncoderOutput();
+            }
+
+            // Set before the kill below so that OnProcessExit can explain it. A process that has
+            // stopped by itself or a cancelled request does not count as a timeout.
+            if (timedOut && !outputExists && IsRunning && !cancellationToken.IsCancellationRequested)
+            {
+                expiredStartupTimeout = timeout;
+                Logger.Warn("ProcessRun '{0}': No usable output within the startup timeout of {1}ms. Stopping ffmpeg process.", Name, (long)timeout.Value.TotalMilliseconds);
             }
 
             // Failure when the process stopped without an exit code or with a failing one, or when
@@ -460,9 +519,39 @@
         {
             // Extra data is written before base exit handling and before Exited fires, so the
             // block is in the log when listeners react.
+            LogStartupTimeout();
             AppendExtraLogData();
             base.OnProcessExit(exitCode);
             Exited?.Invoke(this, new GenericEventArgs<int>(exitCode));
+        }
+
+        /// <summary>
+        /// Notes an expired startup timeout in the per-job log, so that a log which ends early
+        /// shows that the process was stopped on purpose. Does nothing for any other exit.
+        /// </summary>
+        private void LogStartupTimeout()
+        {
+            var expired = expiredStartupTimeout;
+            if (!expired.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                var processLogger = GetExtension<ProcessLogWriter>();
+                if (processLogger is not null)
+                {
+                    processLogger.WriteLine(string.Empty);
+                    processLogger.WriteLine(string.Format(CultureInfo.InvariantCulture, "Process stopped: no usable output within the startup timeout of {0} ms", (long)expired.Value.TotalMilliseconds));
+                    processLogger.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so the remaining exit handling and Exited still run.
+                Logger.ErrorException("Error during LogStartupTimeout", ex);
+            }
         }
 
         /// <summary>
